Tapping a side-menu entry twice in quick succession opens the same page twice. A tap on one entry followed quickly by a tap on another opens both pages. The social links behave the same way and launch the browser more than once. None of the menu actions wait for the previous one to finish. The menu should run one action at a time and ignore taps while a page is opening or the browser is launching. A failed page push should surface instead of being quietly dropped. Titles, targets and link behaviour should stay as they are now.

Each menu entry in this flyout gets its own TapGestureRecognizer in the constructor, and each recognizer points at a handler. Most of the navigation handlers are plain void methods. They call Navigation.PushAsync with a freshly built page whose Title comes from AppResources, and they never look at the returned task. The five social handlers are async void. Each one awaits Browser.OpenAsync inside a try and swallows any exception. FutureEvents and logout replace Application.Current.MainPage instead of pushing.

Nothing coordinates these handlers. A push animation takes a moment. During that moment the menu is still on screen and still accepts taps, and every tap builds another page and pushes it. Take two taps on News inside one animation. Today that leaves the stack holding this page, then a NewsPage, then a second NewsPage, and the user has to go back twice. Tapping News and then About us in quick succession pushes both, in whatever order the taps landed. The social labels have the same problem. A tap on Facebook and a quick tap on Instagram start two Browser.OpenAsync calls, and both browsers launch.

The ignored PushAsync task is a second weakness. A synchronous throw from PushAsync already reaches the tap handler. A failure that only shows up in the returned task is never observed, though, so the menu gives no sign that anything went wrong. Awaiting the push is the only way to know when it has finished, and that is also what a one-at-a-time rule needs.

I want one shared guard for the whole menu, not one per entry. The problem covers taps on two different entries as well as double taps on one entry. A single bool field, isNavigating, is enough. Tap handlers run on the UI thread and the flag is only read and written there, so no locking is needed. An async helper, RunMenuActionAsync, returns at once if the flag is set. Otherwise it sets the flag, awaits the action it was given, and clears the flag in a finally block. The finally matters: if an action throws, the menu must not stay locked forever.

The helper takes a Func<Task> rather than a ready task. The action only starts once the guard has let the tap through. For the same reason the page-pushing helper, PushMenuPageAsync, takes a Func<Page> and a title instead of a built page. If it received a page, every ignored tap would still construct a NewsPage or a WebViewPage and its content before throwing it away. With the factory, an ignored tap does no work. Inside the action the helper builds the page, sets Title from the value it was given, and pushes through this page's Navigation. That keeps the current arrangement: pages go onto whatever stack holds this flyout, not onto the detail's NavigationPage. The doc comment that explained this sat on the News handler, and it belongs on the helper now.

The handlers could each keep their own object initializer and call RunMenuActionAsync directly with a lambda. That would repeat the same few lines eight times, which is the kind of repetition that let this problem spread in the first place. Each push handler therefore becomes async void with a single await of PushMenuPageAsync, passing the same page constructor arguments and the same AppResources string as before. The ChangeLanguage(1) and RateAppPage("0") arguments and the two WebViewPage addresses stay exactly as they are. The handler names and signatures stay the same, so the wiring in the constructor, and its comment about every entry being wired the same way, need no change.

The social links get one helper too, OpenLinkAsync. It runs Browser.OpenAsync through the guard and keeps the existing try and catch with the same comment about a missing browser. A failed launch stays silent, as it is today, and the flag is released either way. The long doc comment about exceptions leaving async void handlers moves onto this helper, because that is where the catch now lives. The five handlers shrink to one await each with their unchanged URLs. The unused ex variables go away because the catch now sits in one place.

The root-replacing entries need different handling. Replacing MainPage is synchronous, so a guard that clears itself in finally would already be clear by the time a second queued tap runs. It would protect nothing. After the root changes, this instance is discarded, and the comment on FutureEvents already says that coming back to the menu needs a new MasterPage. So ReplaceRootPage sets the flag and never clears it on success, and any tap still queued on this page does nothing. If building the new root throws, for example because the PrimaryColor resource is missing or is not a Color, the helper clears the flag and rethrows. The menu then stays usable and the failure still surfaces.

Logout uses the same helper. Clearing the stored id belongs inside the factory, right before the LoginPage root is built, so that an ignored logout tap does not clear the id without leaving the menu. The old code reached the application through App.Current and the helper uses Application.Current. These refer to the same object, so the result is unchanged. Only the id is blanked. The email, name and image stay in Preferences, as before.

A few edge cases need attention. A logout or events tap that arrives while a push animation is running is now ignored, not applied in the middle of the push. The user can tap again a moment later, and that seems preferable to swapping the root during an animation. The guard is released when PushAsync completes, which on these platforms is when the push has finished. When the user comes back from a pushed page the flag is already clear and the menu responds normally. Browser.OpenAsync completes once the browser has been launched or presented, so the next link tap is accepted soon after.

Awaiting the push does change one thing users could notice. An exception carried only by the PushAsync task was dropped before and now reaches the async void handler. The task asks for this. Pushes that succeed behave exactly as before. Titles, page types and constructor arguments all match what the old initializers set.

Two more places need touching. The comment block at the top of the file now says that the menu runs one action at a time and ignores taps while one is in progress. The import list gains System.Threading.Tasks for Task. Everything else the helpers call, such as Navigation, Browser, Preferences and Application.Current, is already in use in this file.

A test should pin down four things. First, two quick taps on the same push entry produce exactly one pushed page. Second, a tap on a second entry during the first push is ignored. Third, a failing browser launch releases the guard, so the next link tap opens normally. Fourth, a root factory that throws leaves the menu responsive. For example, a first tap on Facebook that fails is caught, and a later Instagram tap still calls Browser.OpenAsync once. A further check should confirm that an ignored logout tap leaves the stored id untouched.

@@ -4,9 +4,11 @@
  * home page in the detail area and attaches one tap recognizer per menu control. Most handlers
  * push a titled page through this page's Navigation. The events and logout entries instead replace
  * the application's main page, which drops this menu and anything pushed from it. Social links
- * open in the system browser, and any failure there is ignored.
+ * open in the system browser, and any failure there is ignored. The menu runs one action at a
+ * time: taps that arrive while a page is being pushed or a link is opening are ignored.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -107,37 +109,106 @@
             lTicktok.GestureRecognizers.Add(lTiktok);
         }
 
-        
-
-        
+        // Set while a menu action is running, so further taps are ignored until it finishes.
+        bool isNavigating;
+
+        /// <summary>
+        /// Runs one menu action at a time. A tap that arrives while another action is still
+        /// running is ignored, which keeps a quick double tap from pushing the same page twice.
+        /// The flag is cleared even when the action fails.
+        /// </summary>
+        async Task RunMenuActionAsync(Func<Task> action)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+            isNavigating = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
 
         /// <summary>
         /// Navigation belongs to this flyout page, not to the detail's NavigationPage, so pages are
         /// pushed onto whatever stack holds this page. The title comes from the localized
-        /// AppResources strings.
-        /// </summary>
-        void News_tap_Tapped(object sender, EventArgs e)
-        {
-            Navigation.PushAsync(new NewsPage
-            {
-                Title = AppResources.news
+        /// AppResources strings. The page is only built when the tap is not ignored.
+        /// </summary>
+        Task PushMenuPageAsync(Func<Page> createPage, string title)
+        {
+            return RunMenuActionAsync(() =>
+            {
+                Page page = createPage();
+                page.Title = title;
+                return Navigation.PushAsync(page);
             });
         }
 
-        void Notification_tap_Tapped(object sender, EventArgs e)
-        {
-            Navigation.PushAsync(new MyNotificationPage
-            {
-                Title = AppResources.Notifications
+        /// <summary>
+        /// An exception that leaves an async void handler cannot be caught by the code that raised
+        /// the event and usually ends the app. The catch keeps a failed browser launch silent
+        /// instead, and the guard is released either way.
+        /// </summary>
+        Task OpenLinkAsync(string url)
+        {
+            return RunMenuActionAsync(async () =>
+            {
+                try
+                {
+                    await Browser.OpenAsync(url);
+                }
+                catch (Exception)
+                {
+                    // An unexpected error occured. No browser may be installed on the device.
+                }
             });
         }
 
-        void Sponsors_tap_Tapped(object sender, EventArgs e)
-        {
-            Navigation.PushAsync(new SponsorsPage
-            {
-                Title = AppResources.sponsors
-            });
+        /// <summary>
+        /// This instance is discarded once the root changes, so the flag is left set and any tap
+        /// still queued on this page does nothing. If building the new root fails, the menu stays
+        /// usable and the error is rethrown.
+        /// </summary>
+        void ReplaceRootPage(Func<Page> createRoot)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+            isNavigating = true;
+            try
+            {
+                Application.Current.MainPage = createRoot();
+            }
+            catch (Exception)
+            {
+                isNavigating = false;
+                throw;
+            }
+        }
+
+        
+
+        
+
+        async void News_tap_Tapped(object sender, EventArgs e)
+        {
+            await PushMenuPageAsync(() => new NewsPage(), AppResources.news);
+        }
+
+        async void Notification_tap_Tapped(object sender, EventArgs e)
+        {
+            await PushMenuPageAsync(() => new MyNotificationPage(), AppResources.Notifications);
+        }
+
+        async void Sponsors_tap_Tapped(object sender, EventArgs e)
+        {
+            await PushMenuPageAsync(() => new SponsorsPage(), AppResources.sponsors);
         }
 
         /// <summary>
@@ -147,131 +218,73 @@
         /// </summary>
         void FutureEvents_tap_Tapped(object sender, EventArgs e)
         {
-            Application.Current.MainPage = new NavigationPage(new EventsPage())
+            ReplaceRootPage(() => new NavigationPage(new EventsPage())
             {
                 BarBackgroundColor = (Color)Application.Current.Resources["PrimaryColor"],
                 BarTextColor = Color.White,
-            };
-        }
-
-        void AboutUs_tap_Tapped(object sender, EventArgs e)
+            });
+        }
+
+        async void AboutUs_tap_Tapped(object sender, EventArgs e)
         {
             // WebViewPage is given the address of the web page it should show.
-            Navigation.PushAsync(new WebViewPage("https://sampleorg.example/about-us/")
-            {
-                Title = AppResources.about_us
-            });
-        }
-
-        void HelpCenter_tap_Tapped(object sender, EventArgs e)
-        {
-            Navigation.PushAsync(new WebViewPage("https://sampleorg.example/contact/")
-            {
-                Title = AppResources.help_center
-            });
+            await PushMenuPageAsync(() => new WebViewPage("https://sampleorg.example/about-us/"), AppResources.about_us);
+        }
+
+        async void HelpCenter_tap_Tapped(object sender, EventArgs e)
+        {
+            await PushMenuPageAsync(() => new WebViewPage("https://sampleorg.example/contact/"), AppResources.help_center);
         }
 
      
 
-        void BtnChangeLanguage_Clicked(object sender, EventArgs e)
-        {
-            Navigation.PushAsync(new ChangeLanguage(1)
-            {
-                Title = AppResources.change_lan
-            });
+        async void BtnChangeLanguage_Clicked(object sender, EventArgs e)
+        {
+            await PushMenuPageAsync(() => new ChangeLanguage(1), AppResources.change_lan);
         }
 
         /// <summary>
         /// Edits made on this page do not update lName, lEmail or ImgUser here, because only the
         /// constructor sets them.
         /// </summary>
-        void Img_edit_tap_Tapped(object sender, EventArgs e)
-        {
-            Navigation.PushAsync(new ProfileEditPage
-            {
-                Title = AppResources.update_data
-            });
+        async void Img_edit_tap_Tapped(object sender, EventArgs e)
+        {
+            await PushMenuPageAsync(() => new ProfileEditPage(), AppResources.update_data);
         }
 
        
 
-        /// <summary>
-        /// An exception that leaves an async void handler cannot be caught by the code that raised
-        /// the event and usually ends the app. The catch keeps a failed browser launch silent
-        /// instead.
-        /// </summary>
+        // The social links all open through OpenLinkAsync, which ignores failed launches.
         async void LTicktok_tap_Tapped(object sender, System.EventArgs e)
         {
-            try
-            {
-                await Browser.OpenAsync("https://www.tiktok.com/@sampleorg");
-            }
-            catch (Exception ex)
-            {
-                // An unexpected error occured. No browser may be installed on the device.
-            }
+            await OpenLinkAsync("https://www.tiktok.com/@sampleorg");
         }
 
         async void YouTube_tap_Tapped(object sender, System.EventArgs e)
         {
-            try
-            {
-                // This uses the same pattern as the handler above: open the channel page and
-                // ignore any failure.
-                await Browser.OpenAsync("https://www.youtube.com/@sampleorg/videos");
-            }
-            catch (Exception ex)
-            {
-                // An unexpected error occured. No browser may be installed on the device.
-            }
+            await OpenLinkAsync("https://www.youtube.com/@sampleorg/videos");
         }
 
         async void LinkedIn_tap_Tapped(object sender, System.EventArgs e)
         {
-            try
-            {
-                await Browser.OpenAsync("https://www.linkedin.com/company/sampleorg/mycompany/");
-            }
-            catch (Exception ex)
-            {
-                // An unexpected error occured. No browser may be installed on the device.
-            }
+            await OpenLinkAsync("https://www.linkedin.com/company/sampleorg/mycompany/");
         }
 
         async void Instagram_tap_Tapped(object sender, EventArgs e)
         {
-            try
-            {
-                // Browser.OpenAsync is awaited inside the try, so errors thrown while opening are
-                // caught there too.
-                await Browser.OpenAsync("https://www.instagram.com/sampleorg/");
-            }
-            catch (Exception ex)
-            {
-                // An unexpected error occured. No browser may be installed on the device.
-            }
+            await OpenLinkAsync("https://www.instagram.com/sampleorg/");
         }
 
         async void Facebook_tap_Tapped(object sender, EventArgs e)
         {
-            try
-            {
-                await Browser.OpenAsync("https://www.facebook.com/sampleorg/");
-            }
-            catch (Exception ex)
-            {
-                // An unexpected error occured. No browser may be installed on the device.
-            }
-        }
-
-        void BtnRate_Clicked(object sender, EventArgs e)
+            await OpenLinkAsync("https://www.facebook.com/sampleorg/");
+        }
+
+        async void BtnRate_Clicked(object sender, EventArgs e)
         {
             // The page is pushed like the other menu pages, with its title taken from
             // AppResources.
-            Navigation.PushAsync(new RateAppPage("0")
-            {
-                Title = AppResources.rate_app
-            });
+            await PushMenuPageAsync(() => new RateAppPage("0"), AppResources.rate_app);
         }
 
         /// <summary>
@@ -281,8 +294,12 @@
         /// </summary>
         void BtnLougout_Clicke(object sender, EventArgs e)
         {
-            Preferences.Set("id", "");
-            App.Current.MainPage = new NavigationPage(new LoginPage());
+            // The id is cleared only when the logout tap is not ignored.
+            ReplaceRootPage(() =>
+            {
+                Preferences.Set("id", "");
+                return new NavigationPage(new LoginPage());
+            });
         }
     }
 }
